The package destination get-by-id input can only be created empty and filled afterwards, so a caller who forgets the Id still gets an input that compiles. Let callers supply the Id, and optionally the audit fields choice, at creation. Existing ways of creating it must keep working.

FenlalioPackageDestinationGetByIdBusinessTransactionInput is an empty subclass of its generated parent, so the only way to create one is with no arguments. The header comment describes that routine: fill in the Id and the optional GetAuditFields flag, then read QueryResult. A lookup by id makes no sense without the id, yet nothing at the point of creation asks for it. If the assignment is left out, Id keeps its type's default, probably zero, and the slip only shows up in whatever the lookup returns.

I want a constructor that takes the id first and the audit flag second, with the flag nullable and defaulting to null so that leaving it out means the same as never setting it. It belongs on this subclass and not on the generated parent, because the comment says callers instantiate this type and the parent is probably rewritten by a generator. Once any constructor is declared, C# stops supplying the parameterless one, so I have to declare that explicitly. Without it, every object initializer in existing code would stop compiling, and any generic creation or deserialization that relies on it would break.

Today, new FenlalioPackageDestinationGetByIdBusinessTransactionInput(42) does not compile. With the change it gives Id 42 and GetAuditFields null, and passing 42 and true gives Id 42 and GetAuditFields true. The form with an empty argument list and Id = 42 in an initializer gives Id 42 and a null flag both before and after. I am not rejecting zero or negative ids: this type has no rule about valid ids, and inventing one here could refuse values that are accepted now.

The comment saying the subclass adds nothing becomes false, so it has to be reworded, and the header should mention both ways of building the input. A test should pin down three cases: the parameterless form with an initializer, the id alone leaving the flag null, and both arguments, including false, arriving unchanged.

@@ -3,7 +3,8 @@
  * output shapes. The class only adds constructors over its generated base. Each constructor passes
  * the context to the base and then calls SetEventInfo. A caller fills an input holding the Id and
  * the optional GetAuditFields flag, and then reads the single FenlalioPackageDestination from
- * QueryResult on the output.
+ * QueryResult on the output. The input can be created empty and filled afterwards, or created with
+ * the Id and, if wanted, the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -52,11 +53,23 @@
     }
 
     /// <summary>
-    /// Adds nothing to the generated shape, but the transaction's Input is typed to this subclass,
-    /// so callers instantiate this type.
+    /// Adds only constructors to the generated shape. The transaction's Input is typed to this
+    /// subclass, so callers instantiate this type.
     /// </summary>
     public class FenlalioPackageDestinationGetByIdBusinessTransactionInput : FenlalioPackageDestinationGetByIdBusinessTransactionInputGenerated
     {
+        public FenlalioPackageDestinationGetByIdBusinessTransactionInput()
+        {
+        }
+
+        /// <summary>
+        /// Sets the Id to look up. GetAuditFields stays null unless the caller passes a value.
+        /// </summary>
+        public FenlalioPackageDestinationGetByIdBusinessTransactionInput(System.Int64 id, System.Nullable<System.Boolean> getAuditFields = null)
+        {
+            Id = id;
+            GetAuditFields = getAuditFields;
+        }
     }
 
     public class FenlalioPackageDestinationGetByIdBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
